An export that has started cannot be abandoned. ExportFile waits until a status arrives, with no limit of its own, and ExportMemory waits until a status arrives or its timeout runs out. An application whose user presses Cancel has to sit it out. Callers should be able to cancel either export with a standard .NET cancellation token, during connecting as well as during the transfer, and get the OperationCancelled exit code promptly. A cancelled export must not spoil one started soon afterwards on the same instance. Existing calls without a token must behave exactly as they do now.

Both export methods hand CancellationToken.None to _Comm.Connect and then sit in a polling loop. In ExportFile the loop condition is only that _Status equals Undefined, with a 50 ms sleep in between. In ExportMemory the condition also compares the stopwatch with timeoutMs, with a 200 ms sleep. Nothing a caller holds can influence either loop once the method is running, short of calling ChangeStatus from outside, which is really the channel for reporting progress and not a request to stop.

The consequence is easiest to see with values. Take ExportMemory on "COM7" with memory "1" and a timeoutMs of 30000, where the user changes their mind five seconds in. Under the present lines the loop keeps sleeping until a status is written or the stopwatch reaches 30000, so up to 25 more seconds pass, and if the time runs out the result is the Undefined code, 15. ExportFile on the same port has no stopwatch in its condition at all, so the wait lasts for as long as nobody writes a status.

Connect already accepts a token, so the natural shape is to let the caller supply one and carry it through. ExitCode also has an OperationCancelled member that I can return without touching the enum. That matters because callers get these values as plain integers, and a new member in the wrong position would shift the numbers they compare against.

I considered a cancel method on the instance that writes the status through the same field ChangeStatus uses. It would end the loops, but it could not interrupt Connect, and a cancel that lands just before the export method resets _Status to Undefined would be silently lost. A token has neither problem: it stays cancelled, it reaches the connection, and a caller can attach a time limit to it with CancelAfter, which also gives ExportFile a way to be bounded.

For the signatures I prefer overloads to an optional parameter. Callers use the three-argument ExportFile and the four-argument ExportMemory and compare the result with Success, and those exact signatures should go on existing for assemblies built against them. The short forms therefore forward with CancellationToken.None. With that token IsCancellationRequested is always false, so every new condition is inert and the old calls connect, wait and return as before.

Cancellation during connecting needs care, because I do not know which way Connect reports it. It may throw OperationCanceledException, or it may swallow the cancellation and return with the port closed. The communication manager does call ChangeStatus with COMPortConnectionError in some situation, so the second is quite possible. I cover both: a check right after Connect, placed ahead of the IsOpen test, and a catch clause for the exception. Without the first check a cancelled connection would come back as COMPortConnectionError, and the user would be told that the cable is at fault.

The catch clause carries a filter on the caller's token. Connect could raise an OperationCanceledException for a reason of its own, such as an internal time limit, and today such an exception matches none of the specific handlers and probably ends as GenericError. With the filter, that case keeps its result and only a cancellation the caller asked for becomes OperationCancelled. I leave the other exception types alone: an access error that happens to coincide with a cancel is still an access error.

In the loops the token joins the condition, and the sleeps stay as they are. Waiting on the token's wait handle would react a little sooner, but a delay of at most 50 or 200 ms is not noticeable to a person pressing a button, and the plain check keeps working if the caller has already disposed the token source. In the 30000 ms example, a cancel at five seconds now leaves the loop within about 200 ms and returns OperationCancelled once the clean-up has run.

A result that arrives at the same moment as the cancel deserves a rule. After the loop I report a cancellation only if _Status is still Undefined. If the session has just written Success, the export did finish, and telling the caller otherwise would invite a pointless repeat. The same condition keeps ExportMemory's own timeout distinct: time running out without a cancel still returns 15.

The less obvious part is the background check started by stopPreviousCommandRequest. It sleeps for CONNECTION_TIMEOUT and then may report a timeout, and _StopGeneration is what tells it whether its export is still the current one. At present only a new stop request advances that counter, and the next export issues its stop request only after Connect returns. If a user cancels and retries at once, the sleeping check could wake while the second export is still connecting, find its generation unchanged, and write a timeout into the new export's _Status. Cancelling makes that sequence ordinary, so a cancelled export has to retire its own check by advancing the counter.

Advancing the counter is not quite enough with checkConnection as it stands, because it reads the generation itself once its thread gets going. A cancel that falls between starting the thread and that read would hand the check the already advanced number, and it would take itself for current. So I pass in the value returned by Interlocked.Increment, which is fixed before the thread exists. With a counter at 4, the request makes it 5 and the check holds 5; the cancel makes it 6, and the check sees a mismatch whenever it looks.

Knowing its generation from the start also lets checkConnection leave before queuing anything if the export is already cancelled. Otherwise it could add a stop request to a manager that has just been shut down, and the request might linger or fail and write ProtocolFailure later. For a normal export the two numbers are equal at that point and the request goes out as before.

The bookkeeping goes into one private method used from all three exits of both exports. It logs, advances the generation, sets _Status and returns the OperationCancelled constant rather than rereading the field. That matters for the exits because the finally block still runs after the return value is fixed, and a failure callback fired by the clean-up must not turn the answer into something else. One thing I still have to check is whether a model session can write a status after the link is stopped; ExportMemory's timeout probably raises the same question today. I make no attempt to remove an output file that a session has begun, and the documentation of the new ExportFile says so.

Tests should pin a few things: an already cancelled token gives OperationCancelled from both methods; a cancel while the device stays silent returns well before timeoutMs; a cancel followed immediately by a second export on the same instance ends in Success, with a connection slow enough to let the first check wake up; and a token that is never cancelled gives the same Success as the short forms. A token cancelled only after completion should leave the result untouched.

@@ -4,7 +4,8 @@
  * memory choice and connects. It then starts a chain: a stop request sent from a background
  * thread, a system information request sent when the stop reply arrives, and a model-specific
  * session chosen from the reported product code. The callbacks and the session report progress by
- * writing the shared _Status field, which the export method polls until it leaves Undefined. The
+ * writing the shared _Status field, which the export method polls until it leaves Undefined or the
+ * caller cancels the export. The
  * same background thread acts as a watchdog and sets a timeout status if no stop reply arrives
  * within CONNECTION_TIMEOUT. Every export ends by stopping the link and clearing the per-export
  * fields and the shared analyzer data.
@@ -79,7 +80,8 @@
         /// </summary>
         private bool _Reset;
         /// <summary>
-        /// Counts stop requests so a connection check only reports on the export that started it.
+        /// Counts stop requests and cancelled exports, so a connection check only reports on the
+        /// export that started it, and only while that export has not been cancelled.
         /// </summary>
         private int _StopGeneration;
         /// <summary>
@@ -143,7 +145,18 @@
         /// checking every 50 ms, until a callback or the watchdog changes _Status. Unlike
         /// ExportMemory, this wait has no time limit of its own.
         /// </summary>
-        public async Task<int> ExportFile( string comPort, string memoryIndex1based, string filenamewXml ) {
+        public Task<int> ExportFile( string comPort, string memoryIndex1based, string filenamewXml ) {
+            return ExportFile( comPort, memoryIndex1based, filenamewXml, CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Same export, but the caller can abandon it through cancellationToken, both while
+        /// connecting and while waiting for the result. A cancelled export returns
+        /// OperationCancelled; an export that has already got its result returns that result. The
+        /// wait blocks, so the token has to be cancelled from another thread or by a timer. A
+        /// destination file the model session has already started is not removed.
+        /// </summary>
+        public async Task<int> ExportFile( string comPort, string memoryIndex1based, string filenamewXml, CancellationToken cancellationToken ) {
 
             _Status = ExitCode.Undefined;
             try {
@@ -181,7 +194,12 @@
 
                 // The returned value is not used here; IsOpen alone decides whether the export
                 // continues.
-                await _Comm.Connect( comPort, 3000, 3000, 1000, 3, 15000, CancellationToken.None, false, this );
+                await _Comm.Connect( comPort, 3000, 3000, 1000, 3, 15000, cancellationToken, false, this );
+
+                // Checked before IsOpen, so a cancelled connection is not reported as a failed one.
+                if( cancellationToken.IsCancellationRequested ) {
+                    return cancelExport( nameof( ExportFile ) );
+                }
 
                 if( !_Comm.IsOpen ) {
                     _Status = ExitCode.COMPortConnectionError;
@@ -191,13 +209,21 @@
                 // The chain started here runs on another thread and on the manager's callbacks, so
                 // this method learns the outcome only through _Status.
                 stopPreviousCommandRequest();
-                while( _Status == ExitCode.Undefined ) {
+                while( _Status == ExitCode.Undefined && !cancellationToken.IsCancellationRequested ) {
                     Thread.Sleep( 50 );
+                }
+
+                // A result that arrived together with the cancellation wins.
+                if( _Status == ExitCode.Undefined && cancellationToken.IsCancellationRequested ) {
+                    return cancelExport( nameof( ExportFile ) );
                 }
 
                 // The finally block runs before the caller sees this code but does not change
                 // _Status.
                 return (int)_Status;
+            }
+            catch( OperationCanceledException ) when( cancellationToken.IsCancellationRequested ) {
+                return cancelExport( nameof( ExportFile ) );
             }
             catch( FormatException ) {
                 _Status = ExitCode.BadFormattedMemory;
@@ -241,7 +267,20 @@
         /// <param name="fileXml">callback receiving the exported XML</param>
         /// <param name="timeoutMs">connection and export timeout in milliseconds</param>
         /// <returns>Task containing exit code with result of the export operation</returns>
-        public async Task<int> ExportMemory( string comPort, string memory, Action<string> fileXml, int timeoutMs ) {
+        public Task<int> ExportMemory( string comPort, string memory, Action<string> fileXml, int timeoutMs ) {
+            return ExportMemory( comPort, memory, fileXml, timeoutMs, CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Same export, but the caller can abandon it before timeoutMs runs out.
+        /// </summary>
+        /// <param name="comPort">COM port name of analyzer connection</param>
+        /// <param name="memory">(optional) memory index of analysis, "R" for snapshot, by default is latest</param>
+        /// <param name="fileXml">callback receiving the exported XML</param>
+        /// <param name="timeoutMs">connection and export timeout in milliseconds</param>
+        /// <param name="cancellationToken">cancels connecting or waiting; the result is then OperationCancelled</param>
+        /// <returns>Task containing exit code with result of the export operation</returns>
+        public async Task<int> ExportMemory( string comPort, string memory, Action<string> fileXml, int timeoutMs, CancellationToken cancellationToken ) {
 
             _Status = ExitCode.Undefined;
             try {
@@ -275,8 +314,12 @@
                 // ms more.
                 Stopwatch start = Stopwatch.StartNew();
                 // timeoutMs is passed as both of the first two connection arguments.
-                int ret = await _Comm.Connect( comPort, timeoutMs, timeoutMs, 1000, 3, 10000, CancellationToken.None, false, this );
+                int ret = await _Comm.Connect( comPort, timeoutMs, timeoutMs, 1000, 3, 10000, cancellationToken, false, this );
                 LSM( "connection end, ret=" + ret, nameof( ExportMemory ) );
+                // Checked before IsOpen, so a cancelled connection is not reported as a failed one.
+                if( cancellationToken.IsCancellationRequested ) {
+                    return cancelExport( nameof( ExportMemory ) );
+                }
                 if( !_Comm.IsOpen ) {
                     LSM_ERR( "no connection", null, nameof( ExportMemory ) );
                     _Status = ExitCode.COMPortConnectionError;
@@ -287,13 +330,22 @@
                 stopPreviousCommandRequest(); // initialize analyzer data provider
                 // If time runs out first, the loop exits with _Status still Undefined and the
                 // method returns 15.
-                while( _Status == ExitCode.Undefined && start.ElapsedMilliseconds < timeoutMs ) {
+                while( _Status == ExitCode.Undefined && start.ElapsedMilliseconds < timeoutMs
+                        && !cancellationToken.IsCancellationRequested ) {
                     Thread.Sleep( 200 );
                 }
 
+                // A result that arrived together with the cancellation wins.
+                if( _Status == ExitCode.Undefined && cancellationToken.IsCancellationRequested ) {
+                    return cancelExport( nameof( ExportMemory ) );
+                }
+
                 LSM( "export end", nameof( ExportMemory ) );
 
                 return (int)_Status;
+            }
+            catch( OperationCanceledException ) when( cancellationToken.IsCancellationRequested ) {
+                return cancelExport( nameof( ExportMemory ) );
             }
             catch( FormatException ) {
                 _Status = ExitCode.BadFormattedMemory;
@@ -349,14 +401,14 @@
             try {
                 LSM( "stop request", nameof( stopPreviousCommandRequest ) );
                 // _Reset is raised and the generation advanced before the thread starts. The new
-                // watchdog therefore reads the updated generation, and any older watchdog still
-                // sleeping sees a mismatch and stays silent.
+                // watchdog is handed its own generation, and any older watchdog still sleeping
+                // sees a mismatch and stays silent.
                 _Reset = true;
-                Interlocked.Increment( ref _StopGeneration );
+                int generation = Interlocked.Increment( ref _StopGeneration );
                 // The watchdog sleeps for CONNECTION_TIMEOUT, so it runs on its own thread and the
                 // caller is not blocked.
                 new Thread( () => {
-                    checkConnection();
+                    checkConnection( generation );
                 } ).Start();
             }
             catch( Exception x ) {
@@ -365,10 +417,29 @@
             }
         }
 
-        private void checkConnection() {
-            // Captured once, before the sleep, so that a later stop request can retire this check.
-            int generation = Volatile.Read( ref _StopGeneration );
+        /// <summary>
+        /// Marks the current export as cancelled and returns the matching exit code. Advancing the
+        /// generation retires the export's watchdog, which could otherwise wake up during the next
+        /// export and report a timeout there.
+        /// </summary>
+        private int cancelExport( string caller ) {
+            LSM( "export cancelled", caller );
+            Interlocked.Increment( ref _StopGeneration );
+            _Status = ExitCode.OperationCancelled;
+            // Not read back from _Status, which a late callback may still overwrite.
+            return (int)ExitCode.OperationCancelled;
+        }
+
+        /// <summary>
+        /// Sends the stop request and then acts as its watchdog. The generation is the one of the
+        /// stop request that started this check; a later stop request or a cancellation retires it.
+        /// </summary>
+        private void checkConnection( int generation ) {
             try {
+                // The export was cancelled before this thread got going, so nothing is sent.
+                if( generation != Volatile.Read( ref _StopGeneration ) ) {
+                    return;
+                }
                 // If the link does not use this protocol, no stop request is sent and this check
                 // never sets a timeout.
                 if( !CommunicationUtils.VComProtocol( _Comm.Family, _Comm.Layer ) ) {
